Every creature built for combat has exactly the same strength. A Rabbit, a Wolf, a Drakeling, a Bear and the companion Qwon all get characteristics of 3, 45 health and 75 mana, and each NPC gives 50 experience when killed. Fights feel the same whatever the creature, and killing a Bear is worth no more than killing a Rabbit, which flattens the level achievements. Creatures should be buildable at a chosen level of strength. Today's statistics should stay the level-1 default, so any creature built without a level, the multiplayer one included, keeps exactly what it has now.

Today `NPCPrefab` loads the creature prefab by path and hands it to `NPCBody`. `NPCBody` adds the controller, the audio source and the clips, then writes one fixed block of statistics. It sets attack, agility, vitality and magic to 3, health to (45, 45) and mana to (75, 75). Walking and running speeds are 1 and 2, and `experience` is 50 when the creature is an `NPC`. Nothing in these lines depends on the model or the family, so the five creatures registered in `RegisterCombat` differ only in their actions and their family.

That is the gap I want to close. The family is already passed in and the Bear already carries two actions, so the code plainly means the Bear to be the heavier opponent. Yet its body is as frail as the Rabbit's and it pays out the same 50 experience. The achievements of growth include levels 10, 20 and 30 and kills of Wolf and Bear. A flat experience reward makes those levels a matter of counting kills rather than choosing which fights to take.

I want a single integer, a level of strength, that the statistics are derived from. I also need level 1 to reproduce the present numbers exactly. The formulas are: characteristics equal 2 + level, health is 15 + 30 × level, mana is 60 + 15 × level, and experience is 50 × level. At level 1 these give 3, 45, 75 and 50, which are the numbers `NPCBody` writes today. Speeds and `rangeMaximum` stay as they are. A faster Bear would change how creatures approach and flee, and that is a different concern.

I considered two ways to choose the level. One is a table keyed by model name that `NPCBody` consults, which would leave every signature untouched. The other is an explicit argument. A table would also catch the multiplayer creature, which goes through `NPCBody` on a prefab of its own path. Whether its model name collides with a table entry would then decide its strength, and I would rather not have that happen by accident. An explicit argument keeps the choice at the call site in `RegisterCombat`, where the actions are chosen too. So I take the argument.

`NPCPrefab` and `NPCBody` end in `params Action[] actions`, so I cannot append an optional level after it. The level has to go before the actions. To stay compatible with anything else in the partial class that calls these methods, I keep the existing signatures as overloads that forward level 1. I add level-taking overloads beside them. Overload resolution stays unambiguous. A call with an integer in the fifth (or fourth) position binds to the level overload, because an int never converts to `Action`. A call with only actions, or with none, binds to the old one because the new one needs the int. The multiplayer creature therefore keeps level 1 statistics without anyone touching it.

A level below 1 would give characteristics of 2 or less, health of 15 or less, and zero or negative experience. Nothing good comes of that, so the level overload of `NPCBody` raises any level under 1 to 1. That also makes the documented rule simple: level 1 and below give today's statistics. I use a plain `if` rather than pulling in a clamp helper that the file does not call elsewhere.

For the registrations I pick levels that follow the families: the Rabbit, a critter with no actions, at 1, the Wolf at 2, the Drakeling at 3 and the Bear at 4. The companion Qwon goes at 2 so that it survives alongside the player a little longer than a rabbit would. Its `experience` line is skipped anyway, since it is a `Companion` and not an `NPC`. I keep the registration order exactly as it is. `EngineHost.NewPrefab` is called in that order, and I do not want to disturb whatever registry it feeds.

Here is what two examples give. The Wolf today has characteristics 3, health (45, 45), mana (75, 75) and gives 50 experience. At level 2 it gets characteristics 4, health (75, 75), mana (90, 90) and gives 100 experience. The Bear at level 4 gets characteristics 6, health (135, 135), mana (120, 120) and 200 experience. The Drakeling at level 3 lands between them with 5, (105, 105), (105, 105) and 150. The Rabbit at level 1 is unchanged in every field.

I leave the damage of the creatures' special actions alone. Bite keeps the 8 that `Melee` gives it and the Bear's Shockwave keeps 15. The comment on `Melee` says light and strong blows take their damage from the attack statistic, so a higher attack characteristic probably already weighs on those blows. Scaling the specials as well would double-count in a way I cannot check from here. If creatures still hit too softly, that is a separate, later decision.

Two comments have to follow. The header lists the NPC creatures and should now say they come at their levels of strength. The comment on `NPCBody` promises "statistics" and should say that the form without a level gives the level-1 ones. The new overload gets a comment stating the rule per level, so that anyone tuning a creature reads the numbers without working them out from the formulas.

A test should pin down the level-1 identity first. A creature built through the old `NPCBody` signature, as the multiplayer code does, must still read attack 3, health (45, 45), mana (75, 75) and experience 50. Then the Bear prefab loaded from "Creatures/Bear" should carry attack 6, health (135, 135) and experience 200. Finally a level of 0 or −3 passed to the level overload should produce exactly the level-1 numbers rather than anything smaller.

Nothing outside these methods needs to change. `deathEvent`, `canFight`, `attackOnSight`, the idle and parade animations and the actions are written exactly as before, whatever the level. New games started through `StartNewGame` meet stronger Wolves, Drakelings and Bears, which is the point. Rabbits and the multiplayer creature behave as they do now.

@@ -1,6 +1,6 @@
 // Combat's prefabs and data: the spells the actions spawn ("Spells/…": a projectile, areas (a shockwave, a bite), instant casts),
 // the effects the content manager spawns (shield, impacts, falls), the NPC creatures ("Creatures/…": the forms
-// Wolf, Bear, Drakeling, Rabbit, the companion Qwon), the attacks of the forms and the player's combos,
+// Wolf, Bear, Drakeling, Rabbit, the companion Qwon, each at its level of strength), the attacks of the forms and the player's combos,
 // the weapon gizmo, sounds and dash effect of the player's bodies, the rage attack and the achievements of growth.
 // Runs after the levels and the content, whose player prefabs and forms it arms. Art stays blank.
 using System.Collections.Generic;
@@ -61,11 +61,13 @@
 		// The rage meter's attack: a shockwave around the player.
 		players.combatMeterAttack = Arm(new Action("RageAttack", "rage", "Shockwave") { available = true, damage = 30f, pushback = 2, pushup = 2 });
 
-		NPCPrefab("Wolf", CreatureFamily.Wildlife, typeof(NPC), Bite(Melee("Bite", ActionType.Special)));
-		NPCPrefab("Bear", CreatureFamily.Monster, typeof(NPC), Bite(Melee("Bite", ActionType.Special)), Arm(new Action("Shockwave") { available = true }));
-		NPCPrefab("Rabbit", CreatureFamily.Critter, typeof(NPC));
-		NPCPrefab("Drakeling", CreatureFamily.Drakeling, typeof(NPC));
-		NPCPrefab("Qwon", CreatureFamily.Qwon, typeof(Companion), Arm(new Action("Fireball") { available = true }));
+		// The creatures by strength: the rabbit is the weakest, then the wolf, the drakeling and the bear;
+		// the companion stands at level 2 so that it outlasts a critter beside the player.
+		NPCPrefab("Wolf", CreatureFamily.Wildlife, typeof(NPC), 2, Bite(Melee("Bite", ActionType.Special)));
+		NPCPrefab("Bear", CreatureFamily.Monster, typeof(NPC), 4, Bite(Melee("Bite", ActionType.Special)), Arm(new Action("Shockwave") { available = true }));
+		NPCPrefab("Rabbit", CreatureFamily.Critter, typeof(NPC), 1);
+		NPCPrefab("Drakeling", CreatureFamily.Drakeling, typeof(NPC), 3);
+		NPCPrefab("Qwon", CreatureFamily.Qwon, typeof(Companion), 2, Arm(new Action("Fireball") { available = true }));
 
 		// Blocking and draining come with the end of the first customization (FinishCustomization sets it to 1).
 		List<GameMemory> memories = new List<GameMemory>(content.memories);
@@ -213,15 +215,30 @@
 			AddLadderCamera(body);
 	}
 
-	// An NPC of that family with its actions, default statistics and fighting on sight.
+	// An NPC of that family with its actions, default statistics (those of level 1) and fighting on sight.
 	static void NPCPrefab(string model, CreatureFamily family, System.Type type, params Action[] actions)
 	{
-		NPCBody(EngineHost.NewPrefab("Creatures/" + model), model, family, type, actions);
-	}
-
-	// Such an NPC on a prefab of any path (the multiplayer creature's too): controller, sound, clips, statistics.
+		NPCPrefab(model, family, type, 1, actions);
+	}
+
+	// Such an NPC at a level of strength, whose statistics and experience grow with it.
+	static void NPCPrefab(string model, CreatureFamily family, System.Type type, int level, params Action[] actions)
+	{
+		NPCBody(EngineHost.NewPrefab("Creatures/" + model), model, family, type, level, actions);
+	}
+
+	// Such an NPC on a prefab of any path (the multiplayer creature's too): controller, sound, clips, statistics of level 1.
 	static void NPCBody(GameObject prefab, string model, CreatureFamily family, System.Type type, params Action[] actions)
 	{
+		NPCBody(prefab, model, family, type, 1, actions);
+	}
+
+	// Such an NPC at a level of strength (1 and below give the statistics of level 1): each level above the first
+	// adds 1 to every characteristic, 30 to the health, 15 to the mana and 50 to the experience it gives.
+	static void NPCBody(GameObject prefab, string model, CreatureFamily family, System.Type type, int level, params Action[] actions)
+	{
+		if (level < 1)
+			level = 1;
 		prefab.AddComponent(typeof(CharacterController));
 		prefab.AddComponent(typeof(AudioSource));
 		ArmBody(prefab, false);
@@ -229,9 +246,11 @@
 		Statistics statistics = creature.statistics;
 		statistics.identifier = statistics.model = statistics.thumbnail = model;
 		statistics.family = family;
-		statistics.attack = statistics.agility = statistics.vitality = statistics.magic = 3;
-		statistics.health = new Vector2(45f, 45f);
-		statistics.mana = new Vector2(75f, 75f);
+		statistics.attack = statistics.agility = statistics.vitality = statistics.magic = 2 + level;
+		float health = 15f + 30f * level;
+		float mana = 60f + 15f * level;
+		statistics.health = new Vector2(health, health);
+		statistics.mana = new Vector2(mana, mana);
 		statistics.speedWalk = 1f;
 		statistics.speedRun = 2f;
 		statistics.rangeMaximum = 15f;
@@ -243,6 +262,6 @@
 		statistics.attackOnSight = actions.Length > 0;
 		statistics.deathEvent = "Killed_" + model;
 		if (creature is NPC)
-			((NPC)creature).experience = 50;
+			((NPC)creature).experience = 50 * level;
 	}
 }
